The remote job tests can hand the program only one job per host: every poll after the first is answered with "no job". Nothing therefore checks what a real job host does, which is to send one job after another over the same link. A program that loads but leaves the next job unanswered, or a missing file that blocks the job behind it, would go unnoticed. The tests should be able to give a running host further jobs. They should also cover a program, a missing file and another program in a row, each with its own answer and moves. The existing remote job checks must keep holding.

The test host for remote jobs is a static method, JobHost, that takes a single job string. It starts a listener on the loopback address and runs a background thread whose loop carries a flag called first. While that flag is true the host writes the job and a line end; on every later pass it writes only the line end, which the program takes as "no job". The job is fixed when the listener starts, so a test has no way to hand over a second one.

HandleOneJob has the matching limit. It knows nothing about the host; it sets A.CustSet.TCPmode to false so that the program takes one job and comes back, and then lets the program poll. Calling it twice against the same host is legal today, but the second call only ever meets empty lines. According to its own comment, that wait ends through the stop flag, so the second call proves nothing.

Concretely, suppose a host is started with a LOADEXECFILE job. Poll one gets that text plus a line end, and polls two and three both get the bare line end. If a test wants a missing file followed by a good program, it has to start two hosts, on two ports. That is a different situation from one link that carries on after a failure.

The natural fix is to let the host hold a queue of jobs. Each poll takes the next job if one is waiting, and otherwise gets the empty line exactly as before. With a single job in the queue, the bytes on the wire are the same as today: the job on the first poll, the line end after that. The protocol the program sees does not change.

One alternative is to pass an array of jobs to JobHost up front and have the thread walk through it. I decide against that because I do not know how many connections the program makes per job. If it makes an extra poll after finishing a job, that poll would swallow the next one and the test would fail for reasons unrelated to the behaviour under test. When each job is queued immediately before it is handled, a stray poll between jobs just receives the empty line.

That suggests HandleOneJob should take the host and the job, queue the job, and then let the program poll. The order matters: the job is in the queue before the first poll can arrive, so there is no race in which the program polls too early and has to wait for another round. It also keeps a job and its handling together at the call site, which reads better than a job hidden in the host's construction.

Holding the listener, the queue and the polled lines together calls for a small private class in place of the static method. It sets A.TcpServerName and A.TcpServerPort when constructed, as the method does now, and stopping the listener becomes its Dispose. The thread still ends by catching the SocketException that a stopped listener raises, and it is still a background thread, so the lifetime rules stay as they are.

The polled lines also need a home. At present the test passes in a list which the thread fills under a lock, while the test reads polls[0] without one. With the list owned by the host, I can expose it as a copy taken under the same lock. The assertion that the first poll is an empty line then reads host.Polls[0] and checks the same thing as before. The copy can be read after the host is stopped, which the load-and-run test does.

The two existing tests need only modest changes. The load-and-run test keeps its try and finally, because the program file has to be deleted even if the job throws, and it keeps all its assertions. The test for jobs that cannot run has nothing to clean up except the host, so a using statement is enough there. Its expected answers and its check that nothing moves are unchanged.

The new case sends three jobs through one host: a program, a path that does not exist, and a second program. The order is deliberate. The answer is read from A.TCPoutMessage, a static that keeps its value between jobs. Two successful programs in a row would both read FILEEXECUTED, and a second job that never ran could pass on the first one's answer. With FILENOTFOUND in the middle, each expected answer differs from the one before it, so a stale value fails the test.

The positions follow the arithmetic the load-and-run test already shows, where X14 Y16 Z8 ends at 6400, 6600 and 9200 steps. By the same rule, X13 Y17 Z9 ends at 6300, 6700 and 9100, and X18 Y11 Z4 ends at 6800, 6100 and 9600. The moves in the log name only the axes that actually moved, so I choose values where X and Y both differ between the two programs. I also keep them clear of 6400 and 6600, so that this test does not leave the machine where the load-and-run test expects to travel.

After the missing file the test should pin down more than the answer. No moves or relay words may appear since the mark, and the step counters must still read what the first program left. After the last job, the log has to contain the second program's X and Y move and must not contain the first one's. That last check matters because a program still loaded from the first job could otherwise be run again and still be answered as executed.

Each of the three jobs takes its own mark, so the log of one cannot satisfy the check of another. The flags that the test class resets before each test are not reset between the jobs here, and I leave it that way on purpose. If a job that fails leaves something behind that stops the next one, that is precisely the defect this test exists to catch, and clearing the state in HandleOneJob would hide it.

The comment that introduces the tests speaks of a remote job in the singular, so it should become plural. The MachineFixture class itself needs no change: the touch start tests construct it with no arguments, and that keeps working as it does now. I still have to check by running it that the program really takes a second and third job in separate calls; the existing theory, which handles its two jobs one after the other in the same process, makes that probable.

@@ -17,7 +17,7 @@
 
 // The machine jobs of the program as its windows start them: the manual control (frmHandsteuerung
 // and HSF, joined to frmMaster's OutCOM, Move_Kosy and interpreter as frmMaster joins them), the
-// output tab's start, the scan assistant's scan and a remote job over TCP, against the simulated
+// output tab's start, the scan assistant's scan and remote jobs over TCP, against the simulated
 // controller (stubs/controller, -t 0: no motion time), which logs each move as "move ... X
 // from->to" and each relay word as "relays on: ..." (-v). Machine: 0.01 mm per step on X, Y, Z,
 // 400 mm travel, a rotary table C of 0.05° per step; work zero X 50, Y 50 and 100 mm down; the
@@ -541,34 +541,54 @@
         foreach (string datei in new[] { fehlerhaft, gut }) File.Delete(datei);
     }
 
-    /// <summary>Job host at 127.0.0.1: answers the first poll with the job, later polls with an
-    /// empty line (no job). Returns the listener; the lines polled are collected.</summary>
-    static TcpListener JobHost(string job, List<string> polls)
-    {
-        var host = new TcpListener(IPAddress.Loopback, 0);
-        host.Start();
-        A.TcpServerName = "127.0.0.1";
-        A.TcpServerPort = ((IPEndPoint)host.LocalEndpoint).Port;
-        new Thread(() =>
+    /// <summary>Job host at 127.0.0.1: answers each poll with the next job given to it, or with an
+    /// empty line (no job) when none is waiting. The lines polled are collected.</summary>
+    sealed class JobHost : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Queue<string> jobs = new Queue<string>();
+        readonly List<string> polls = new List<string>();
+
+        public JobHost()
+        {
+            listener.Start();
+            A.TcpServerName = "127.0.0.1";
+            A.TcpServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(AnswerPolls) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The lines polled so far.</summary>
+        public string[] Polls { get { lock (polls) return polls.ToArray(); } }
+
+        /// <summary>Puts a job behind those still waiting for a poll.</summary>
+        public void Give(string job) { lock (jobs) jobs.Enqueue(job); }
+
+        void AnswerPolls()
         {
             try
             {
-                for (bool first = true; ; first = false)
-                    using (var c = host.AcceptTcpClient())
+                while (true)
+                    using (var c = listener.AcceptTcpClient())
                     {
                         var s = c.GetStream();
-                        lock (polls) polls.Add(new StreamReader(s).ReadLine());
-                        byte[] b = Encoding.ASCII.GetBytes((first ? job : "") + "\r\n");
+                        string poll = new StreamReader(s).ReadLine(), job;
+                        lock (polls) polls.Add(poll);
+                        lock (jobs) job = jobs.Count > 0 ? jobs.Dequeue() : "";
+                        byte[] b = Encoding.ASCII.GetBytes(job + "\r\n");
                         s.Write(b, 0, b.Length);
                     }
             }
             catch (SocketException) { }     // the listener stopped
-        }) { IsBackground = true }.Start();
-        return host;
-    }
-
-    static void HandleOneJob()
-    {
+        }
+
+        public void Dispose() { listener.Stop(); }
+    }
+
+    /// <summary>Gives the host the job and lets the program poll for it and handle it. The job is
+    /// given only now, so that a poll between two jobs finds none.</summary>
+    static void HandleOneJob(JobHost host, string job)
+    {
+        host.Give(job);
         A.CustSet.TCPmode = false;              // one job, then back
         A.CustSet.FeatureFlag &= ~8;            // no own server
         // A job that never comes ends the wait through the stop flag instead of hanging the run.
@@ -580,24 +600,61 @@
     public void ALoadExecFileJobFromTheTcpHostLoadsAndRunsTheProgram()
     {
         string file = Programm("G90\nG00 X14 Y16\nG00 Z8\n");
-        var polls = new List<string>();
-        var host = JobHost("LOADEXECFILE " + file, polls);
+        var host = new JobHost();
         int mark = f.Mark();
         try
         {
-            HandleOneJob();
+            HandleOneJob(host, "LOADEXECFILE " + file);
         }
         finally
         {
-            host.Stop();
+            host.Dispose();
             File.Delete(file);
         }
 
         Assert.Equal("FILEEXECUTED", A.TCPoutMessage);
         Assert.True(A.TCPdoSend);
-        Assert.Equal("", polls[0]);             // the poll is an empty line
+        Assert.Equal("", host.Polls[0]);        // the poll is an empty line
         Assert.Contains("X 6400 Y 6600", f.Since(mark));
         Assert.Equal(new[] { 6400, 6600, 9200 }, new[] { A.StepsIstX, A.StepsIstY, A.StepsIstZ });
+    }
+
+    // Jobs in a row from one host: a program, a file that is not there and another program. Each
+    // has its own answer (never the one before it, which A.TCPoutMessage would still hold) and
+    // its own moves; the missing file moves nothing and does not keep the last job from running.
+    [Fact]
+    public void JobsInARowFromTheTcpHostAreEachAnsweredAndRunOnTheirOwn()
+    {
+        string erstes = Programm("G90\nG00 X13 Y17\nG00 Z9\n"), zweites = Programm("G90\nG00 X18 Y11\nG00 Z4\n");
+        try
+        {
+            using (var host = new JobHost())
+            {
+                int mark = f.Mark();
+                HandleOneJob(host, "LOADEXECFILE " + erstes);
+                Assert.Equal("FILEEXECUTED", A.TCPoutMessage);
+                Assert.Contains("X 6300 Y 6700", f.Since(mark));
+                Assert.Equal(new[] { 6300, 6700, 9100 }, new[] { A.StepsIstX, A.StepsIstY, A.StepsIstZ });
+
+                mark = f.Mark();
+                HandleOneJob(host, "LOADEXECFILE /nonexistent/job.nc");
+                Assert.Equal("FILENOTFOUND", A.TCPoutMessage);
+                Assert.Empty(f.Since(mark));
+                Assert.Equal(new[] { 6300, 6700, 9100 }, new[] { A.StepsIstX, A.StepsIstY, A.StepsIstZ });
+
+                mark = f.Mark();
+                HandleOneJob(host, "LOADEXECFILE " + zweites);
+                Assert.Equal("FILEEXECUTED", A.TCPoutMessage);
+                var letzterLauf = f.Since(mark);
+                Assert.Contains("X 6800 Y 6100", letzterLauf);
+                Assert.DoesNotContain("X 6300 Y 6700", letzterLauf);
+                Assert.Equal(new[] { 6800, 6100, 9600 }, new[] { A.StepsIstX, A.StepsIstY, A.StepsIstZ });
+            }
+        }
+        finally
+        {
+            foreach (string datei in new[] { erstes, zweites }) File.Delete(datei);
+        }
     }
 
     // Job files in the folder the program watches (IPC): a program that is not there, and an NC
@@ -634,17 +691,9 @@
     [InlineData("EXECUTE", "NOTACKNOWLEDGE")]
     public void AJobThatCannotRunIsAnsweredAndMovesNothing(string job, string answer)
     {
-        var polls = new List<string>();
-        var host = JobHost(job, polls);
         int mark = f.Mark();
-        try
-        {
-            HandleOneJob();
-        }
-        finally
-        {
-            host.Stop();
-        }
+        using (var host = new JobHost())
+            HandleOneJob(host, job);
 
         Assert.Equal(answer, A.TCPoutMessage);
         Assert.Empty(f.Since(mark));
